Track strips can only be built on one side of the centre line: every point is pushed a full TrackThickness against its segment's normal, and nothing else is possible. So a track cannot be laid out with its centre line down the middle of the road, and a section cannot be put on the other side of its path without reversing the points, which also reverses texture direction and layer order. I want both the outline and the triangles to let the caller choose where the strip lies: against the normal as today, along it, or centred on the line. Existing calls must behave exactly as now.

Both generators share one rule for placing the strip. At each point they take the normal of a segment, scale it by TrackThickness and subtract it from the point. The centre line itself is one edge of the strip and the subtracted point is the other. In GenerateSectionPolygon the raw points become the spine and the subtracted points become the ribs. In GenerateSectionTriangles the raw v0 and v1 become one side of each quad and right and left become the other side. Because of this, the centre line is always an edge and never the middle, and the strip always sits on the minus-normal side.

This makes some layouts awkward. A designer who draws the path as the middle of the road gets a road shifted half a thickness to one side. A designer who wants the strip on the other side has only one option, which is to reverse the point order. That flips the segment directions and so the normals, but it also makes U run backwards and pairs types and layers with the wrong segments. The caller should be able to state the placement directly.

I will add a small public enum with three values. AgainstNormal is today's behaviour, AlongNormal puts the strip on the other side, and Centred straddles the line with half a thickness each way. Total width stays TrackThickness in every case, so the documented meaning of TrackThickness as strip width and as the U length unit does not change.

Callers choose per call through new overloads that take the alignment. The existing signatures stay and forward AgainstNormal. TrackSection calls GenerateSectionTriangles with four arguments, and those calls must still compile and produce the same triangles, so overloads are the safe choice. A static field next to TrackThickness would match the file's style, but it is global, and two sections with different alignments would fight over it.

The core is one private helper, OffsetPoint. Given a point, a unit normal and an alignment, it returns two edge points, inner and outer. I define inner as the edge further along the normal and outer as the edge behind it, for every alignment. For AgainstNormal, inner is the point and outer is the point minus n times the thickness, which is exactly today's values. For Centred, inner is the point plus half a thickness along n and outer is the point minus half a thickness. For AlongNormal, inner is the point plus a full thickness and outer is the point itself.

The AlongNormal case is where I had a real choice. The obvious version adds the normal instead of subtracting it and keeps the centre line as the "v0, v1" side. That mirrors the quad, so the triangles (v0, v1, left) and (left, right, v0) reverse their winding. With back-face culling they could disappear, and the texture would be flipped across the road. If the plus-normal edge is always inner and the minus-normal edge always outer, the winding and the V direction keep the same sense relative to the geometry in all three modes. The cost is that in AlongNormal the centre line is the V = 1 edge rather than V = 0. I will update the UV comment to describe V in terms of inner and outer edges.

The second subtle point is the carry-over at bends. In the polygon method the rib pair for each segment starts at px, py, the offset stored at the end of the previous segment, so rib edges meet without gaps. The spine never needed this because it lay on the centre line, where the normal does not matter. In Centred and AlongNormal the inner edge depends on the normal too. If I recomputed the start of each spine pair from the current segment's normal, adjacent spine pairs would jump apart at every bend. So the inner edge gets the same treatment: s2 holds the inner point from the previous segment's end, and s0 takes it before the next OffsetPoint call. The triangle method does the same with inner and prevInner, next to the existing right and left.

For AgainstNormal, inner is always the raw point whatever normal is used. So s0 and s2 are v0 and v1, and prevInner and inner are v0 and v1, which are exactly the values pushed today. The same holds for the first point: OffsetPoint on verts[0] with the first segment's normal gives verts[0] and verts[0] minus n times the thickness, the old starting v2 and left. This is why I am confident the four-argument overloads give identical output, vertex for vertex.

Everything not tied to placement stays as it is. U comes from distance along the centre line, d and lastLength are still accumulated from delta, and the layer ramp and the types index use the same counters. The v0 and v1 locals are still needed for segment and delta. The outline order described in the polygon comment (spine forward, the last spine and rib again, ribs backward, then ribs[0] and spine[0]) is still correct. Only the meaning of "spine" widens from centre line to inner edge, and I will say so in the loop comment.

A worked example uses the points (0,0) and (50,0) with the default thickness of 25. I do not know the sign CalculateNormal picks, so suppose it returns (0,1) for that segment. Today the polygon is the eight points (0,0), (50,0), (50,0), (50,-25), (50,-25), (0,-25), (0,-25), (0,0). The default overload gives exactly that. With Centred the spine is (0,12.5), (50,12.5) and the ribs are (0,-12.5), (50,-12.5), so the eight points are (0,12.5), (50,12.5), (50,12.5), (50,-12.5), (50,-12.5), (0,-12.5), (0,-12.5), (0,12.5). With AlongNormal the spine is (0,25), (50,25) and the ribs are the centre line (0,0), (50,0).

For the triangles, with types {0} and layers {0}, the first triangle today is (0,0,0), (50,0,0), (50,-25,0) with UVs (0,0), (1,0), (1,1). With Centred it becomes (0,12.5,0), (50,12.5,0), (50,-12.5,0), and the UVs are unchanged because U depends only on distance along the line. The second triangle is (50,-12.5,0), (0,-12.5,0), (0,12.5,0). Its winding matches the default case, as intended.

Edge cases are few. Every path still needs at least two points, and types and layers still need one entry per segment; I leave that contract alone. A zero-length segment was already a problem, since normalising a zero normal yields NaN, and it is the same in every mode. Centred uses half of the current TrackThickness at call time, so changing the static field behaves the same for all alignments. The switch in OffsetPoint sends anything other than AlongNormal and Centred to the default branch, so an out-of-range cast value behaves like today's placement rather than throwing.

Tests should pin down several things. The four-argument triangle call and the two-argument polygon call must match their AgainstNormal overloads exactly on a bent path. On a bent path with Centred, each spine pair and each inner-edge pair must start where the previous one ended. Every inner point must lie a full thickness from its outer point. Triangle winding, taken from the signed area of the first triangle, must have the same sign for all three alignments. Finally, the header comment needs a clause saying the offset side can now be chosen, since it states that the offset is always along minus the normal.

@@ -1,6 +1,7 @@
 /*
  * Turns a centre line of 2D points into track geometry by offsetting each point by TrackThickness
- * along minus the normal of its segment. One method traces the closed outline of that strip as a
+ * along minus the normal of its segment, or, when an alignment is passed, along the normal or half
+ * a thickness to each side of the line. One method traces the closed outline of that strip as a
  * point list. The other emits two textured triangles per segment, taking each triangle's type from
  * types and its z values from layers. Both need at least two points, and both append to the
  * caller's list without clearing it.
@@ -10,6 +11,18 @@
 using Microsoft.Xna.Framework;
 
 namespace Pelleza {
+	/// <summary>
+	/// Where the strip lies relative to the centre line, measured against the normal of each segment.
+	/// </summary>
+	public enum TrackAlignment {
+		/// <summary>From the centre line to TrackThickness along minus the normal.</summary>
+		AgainstNormal,
+		/// <summary>From TrackThickness along the normal back to the centre line.</summary>
+		AlongNormal,
+		/// <summary>Half of TrackThickness to each side of the centre line.</summary>
+		Centred
+	}
+
 	public class TrackGenerator {
 		/// <summary>
 		/// Width of the strip, and also the length unit for texture U: travelling one thickness
@@ -18,10 +31,37 @@
 		public static float TrackThickness = 25.0f;
 		public static float TrackTextureStretch = 0.5f;
 
+		/// <summary>
+		/// Gives the two edges of the strip at p for a segment with unit normal n. inner is always
+		/// the edge further along the normal and outer the one behind it, so triangle winding and
+		/// texture V keep the same sense whatever the alignment.
+		/// </summary>
+		private static void OffsetPoint(Vector2 p, Vector2 n, TrackAlignment alignment, out Vector2 inner, out Vector2 outer) {
+			switch (alignment) {
+				case TrackAlignment.AlongNormal:
+					inner = p + (n * TrackThickness);
+					outer = p;
+					break;
+				case TrackAlignment.Centred:
+					inner = p + (n * (TrackThickness * 0.5f));
+					outer = p - (n * (TrackThickness * 0.5f));
+					break;
+				default:
+					inner = p;
+					outer = p - (n * TrackThickness);
+					break;
+			}
+		}
+
 		public static void GenerateSectionPolygon(List<Vector2> verts, ref List<Vector2> polygon) {
+			GenerateSectionPolygon(verts, TrackAlignment.AgainstNormal, ref polygon);
+		}
+
+		public static void GenerateSectionPolygon(List<Vector2> verts, TrackAlignment alignment, ref List<Vector2> polygon) {
 			Vector2 v0 = new Vector2();
 			Vector2 v1 = new Vector2();
 			Vector2 v2 = new Vector2();
+			Vector2 s2 = new Vector2();
 
 			Vector2 n = new Vector2();
 			Vector2 segment = new Vector2();
@@ -32,9 +72,9 @@
 			segment = verts[1] - verts[0];
 			n = Vector2.Normalize(VectorHelper.CalculateNormal(segment));
 
-			// The first point's offset uses the first segment's normal, so the outline starts
+			// The first point's edges use the first segment's normal, so the outline starts
 			// square to that segment.
-			v2 = verts[0] - (n * TrackThickness);
+			OffsetPoint(verts[0], n, alignment, out s2, out v2);
 
 			for (int i = 1; i < verts.Count; ++i) {
 				v0 = verts[i - 1];
@@ -45,16 +85,18 @@
 
 				float px, py;
 
-				// px, py keep the offset computed at the previous segment's end. Each rib pair
-				// therefore starts where the last one ended, so neighbouring rib edges meet
-				// without a gap at bends.
+				// px, py keep the outer offset computed at the previous segment's end, and s0 the
+				// inner one. Each rib and spine pair therefore starts where the last one ended, so
+				// neighbouring edges meet without a gap at bends. With the default alignment the
+				// inner edge is the centre line itself.
 				px = v2.X;
 				py = v2.Y;
-
-				v2 = v1 - (n * TrackThickness);
-
-				spine.Add(v0);
-				spine.Add(v1);
+				Vector2 s0 = s2;
+
+				OffsetPoint(v1, n, alignment, out s2, out v2);
+
+				spine.Add(s0);
+				spine.Add(s2);
 				ribs.Add(new Vector2(px, py));
 				ribs.Add(new Vector2(v2.X, v2.Y));
 
@@ -77,13 +119,19 @@
 		}
 
 		public static void GenerateSectionTriangles(List<Vector2> verts, List<int> types, List<int> layers, ref List<TrackTriangle> triangles) {
+			GenerateSectionTriangles(verts, types, layers, TrackAlignment.AgainstNormal, ref triangles);
+		}
+
+		public static void GenerateSectionTriangles(List<Vector2> verts, List<int> types, List<int> layers, TrackAlignment alignment, ref List<TrackTriangle> triangles) {
 			Vector2 n = new Vector2();
 			Vector2 segment = new Vector2();
 
 			segment = verts[1] - verts[0];
 			n = Vector2.Normalize(VectorHelper.CalculateNormal(segment));
 
-			Vector2 left = verts[0] - (n * TrackThickness);
+			Vector2 left;
+			Vector2 inner;
+			OffsetPoint(verts[0], n, alignment, out inner, out left);
 			Vector2 right;
 			float d = 0;
 			int currLayer = 0;
@@ -105,18 +153,21 @@
 				Vector2 delta = v1 - v0;
 				n = Vector2.Normalize(VectorHelper.CalculateNormal(delta));
 
-				// right is the offset left at the previous point and left is the new one at v1.
-				// The triangles (v0, v1, left) and (left, right, v0) fill the quad between the
-				// centre line and the offset edge.
+				// right and prevInner are the edges left at the previous point, and left and inner
+				// the new ones at v1. The triangles (prevInner, inner, left) and
+				// (left, right, prevInner) fill the quad between the two edges. With the default
+				// alignment inner is the centre line, so prevInner and inner are v0 and v1.
 				right = left;
-				left = v1 - (n * TrackThickness);
+				Vector2 prevInner = inner;
+				OffsetPoint(v1, n, alignment, out inner, out left);
 
 				float lastLength = d;
 				d += delta.Length();
 
 				// U is the distance along the line in thicknesses, times the stretch: a 50-unit
 				// first segment with thickness 25 and stretch 0.5 spans U 0 to 1. V is 0 on the
-				// centre line and 1 on the offset edge.
+				// inner edge and 1 on the outer one: the centre line and the offset edge for the
+				// default alignment.
 				Vector2 uv0 = new Vector2((lastLength / TrackThickness) * TrackTextureStretch, 0);
 				Vector2 uv1 = new Vector2((d / TrackThickness) * TrackTextureStretch, 0);
 				Vector2 uv2 = new Vector2((d / TrackThickness) * TrackTextureStretch, 1);
@@ -142,8 +193,8 @@
 				TrackTriangle triangle = new TrackTriangle();
 				triangle.Verts = new Vector3[3];
 				triangle.TexCoords = new Vector2[3];
-				triangle.Verts[0] = new Vector3(v0.X, v0.Y, depth1);
-				triangle.Verts[1] = new Vector3(v1.X, v1.Y, depth2);
+				triangle.Verts[0] = new Vector3(prevInner.X, prevInner.Y, depth1);
+				triangle.Verts[1] = new Vector3(inner.X, inner.Y, depth2);
 				triangle.Verts[2] = new Vector3(left.X, left.Y, depth3);
 				triangle.TexCoords[0] = uv0;
 				triangle.TexCoords[1] = uv1;
@@ -156,7 +207,7 @@
 				triangle.TexCoords = new Vector2[3];
 				triangle.Verts[0] = new Vector3(left.X, left.Y, depth3);
 				triangle.Verts[1] = new Vector3(right.X, right.Y, depth4);
-				triangle.Verts[2] = new Vector3(v0.X, v0.Y, depth1);
+				triangle.Verts[2] = new Vector3(prevInner.X, prevInner.Y, depth1);
 				triangle.TexCoords[0] = uv2;
 				triangle.TexCoords[1] = uv3;
 				triangle.TexCoords[2] = uv0;
